Setting several properties on an XglLayer in a row tells listeners after every single assignment, so they react to a half-changed layer and may redo the same work several times. Let callers wrap a group of changes between BeginUpdate and EndUpdate. Listeners should hear nothing in between, then get one notice for each property that was changed, in the order of first change, once the layer has its final values. Pairs may be nested, and an EndUpdate without a matching BeginUpdate does nothing. Outside such a group, notifications and saved layers must stay exactly as they are.

The setters of Name, Color and Visible each store the new value and then invoke OnParamChanged at once with the property name. Color and Visible do so only when the value differs, while Name does it on every assignment. For a single change in a property grid that is right. For code that changes several things at once it is awkward, because the layer has no way of knowing that more assignments are coming.

Take a visible red layer that is to become "Walls", blue and hidden. Under the present lines the listener is called with "Name" while the layer is still red and visible, then with "Color" while it is still visible, then with "Visible". Only the third call sees the layer as the caller meant it. The layer collection subscribes its own handler to this delegate, so those intermediate states probably travel on to whatever repaints or refreshes from it. The comment beside the visibility check, about avoiding a layer update, suggests that such updates are worth saving.

I want a pair of methods, BeginUpdate and EndUpdate, which is the familiar Windows Forms idiom for this. Between them the values are still stored immediately, so reading a property back gives the new value, but the notices are held. In the example the listener then gets "Name", "Color" and "Visible" after the closing call, and all three arrive with the layer named "Walls", blue and hidden. The number of calls is the same there, but none of them sees a half-finished layer.

The number does fall when one property is set repeatedly. If Color goes from red to blue, to green and back to red, the present lines make three calls, and a held group makes one. That one call is strictly unnecessary, since the colour ends where it began. Suppressing it would mean remembering the starting values and comparing at the end, and it would also clash with Name, which reports even an unchanged assignment. One extra notice is harmless, so I keep the rule simple: a property that would have notified during the group is reported once.

Another way would be a single notice for the whole group, with some special name or an empty string. I reject that because listeners receive a property name and may branch on it, and an unknown value could fall through unnoticed. Replaying the existing names means no handler has to learn anything. A method that takes all three values together would also work, but it fixes the combination in advance and does not help code that sets properties conditionally.

All three setters should go through one private method that either invokes the delegate or records the name, so that they cannot drift apart. With no group open it makes the same call with the same arguments as now. A counter rather than a flag lets a helper open its own group inside a caller's group, with only the outermost EndUpdate releasing the notices. An EndUpdate with no open group returns early, so the counter never goes negative and later groups still work.

The release itself needs some care. I detach the list of held names before calling anyone, so a listener that sets a property or opens a group of its own during the replay does not alter the list being walked. If a listener throws, the exception reaches the caller of EndUpdate and the remaining names are dropped, but the layer is left with no group open and nothing stale waiting. The counter and the list are transient, so both are marked as not serialized, like the delegate beside them, and as private fields they stay out of the XML too. The list is created only when first needed, which also covers a layer restored by a formatter that skips initialisers.

Tests should pin down the order and number of notices for the two examples, and that the listener sees final values on the first call. They should also cover a nested pair staying silent until the outer close, a stray EndUpdate followed by a normal group, a group with no changes giving no notice, and plain assignments outside any group still notifying immediately, including Name set to its current value.

@@ -5,6 +5,7 @@
  * XML, Color is written as an HTML color string through HtmlColor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -46,7 +47,7 @@
                 // Unlike Color and Visible, assigning the same name again still raises
                 // OnParamChanged.
                 _name = value;
-                OnParamChanged?.Invoke(this, "Name");
+                NotifyParamChanged("Name");
             }
         }
         /// <summary>Gets or sets the layer color</summary>
@@ -64,7 +65,7 @@
                 if (_color != value)
                 {
                     _color = value;
-                    OnParamChanged?.Invoke(this, "Color");
+                    NotifyParamChanged("Color");
                 }
             }
         }
@@ -91,7 +92,7 @@
                 if (_visible != value)  // to avoid update layer
                 {
                     _visible = value;
-                    OnParamChanged?.Invoke(this, "Visible");
+                    NotifyParamChanged("Visible");
                 }
             }
         }
@@ -102,6 +103,49 @@
         [field: NonSerialized]
         [XmlIgnore]
         public ParamChanged OnParamChanged;
+
+        // State of an open update group; never part of a stored layer.
+        [NonSerialized]
+        private int _updateCount;
+        [NonSerialized]
+        private List<string> _pendingParams;
+
+        /// <summary>Holds back OnParamChanged until the matching EndUpdate; calls can be nested</summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by BeginUpdate. The outermost call raises OnParamChanged once for
+        /// each property changed meanwhile, in the order of first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                return;
+            _updateCount--;
+            if (_updateCount > 0 || _pendingParams == null)
+                return;
+            // Detached first, because a listener may change the layer again.
+            List<string> pending = _pendingParams;
+            _pendingParams = null;
+            foreach (string param in pending)
+                NotifyParamChanged(param);
+        }
+
+        private void NotifyParamChanged(string param)
+        {
+            if (_updateCount == 0)
+            {
+                OnParamChanged?.Invoke(this, param);
+                return;
+            }
+            if (_pendingParams == null)
+                _pendingParams = new List<string>();
+            if (!_pendingParams.Contains(param))
+                _pendingParams.Add(param);
+        }
         #endregion
 
         #region " Constructor "
